Code that runs the bootstrapper install cannot tell how it went. Install returns true whenever no exception escapes the workflow, so a run that failed to apply and uninstalled its products again looks the same as a good one. When it returns false, nothing tells which products were already put on the machine.

After a run, a user of the controller should be able to read how it ended, which products it installed and left in place, and which it rolled back. The return value and the rollback rule must stay as they are.

Install answers a single question with its bool, namely whether the workflow got to its end without an exception. The comment above the rollback says so openly: the value stays true either way. That is a legitimate contract, but it is the only thing the controller hands back, so a caller who wants to show a final page or choose an exit code has nothing reliable to go on. The facts exist during the run and are then dropped.

The rollback branch shows the gap best. When FinalResult is not zero, every product in processedUseCaseProducts is uninstalled, and right after that result becomes true. Take active products A, already installed, and B, not installed, with an apply status of 1603. The list holds only B, B is uninstalled, and the caller receives true. With a status of 0 the same setup leaves B in place, and the caller receives true again.

The exception path loses something different. The list of installed products is a local inside the method that builds it, and it is only returned once the loop is over. If B installs and the Install call of a third product C throws, the list containing B never reaches the caller of that method. The catch block logs the exception and that is all, so B stays on the machine and no state on the controller says so.

There is also a third ending that neither value describes. The wait for the apply probably gives up after some time, and FinalResult is only assigned in the apply callback. If the callback has not run by then, FinalResult still holds whatever it held before. With a leftover 0 the run looks perfectly healthy, although the engine never reported anything. I want that to be distinguishable from a confirmed success.

The obvious alternative is to return false when the status is nonzero. I reject it because existing callers may rely on true meaning that the workflow ran through, and the comment documents exactly that. Changing it would turn a feature into a behaviour change. Exposing only FinalResult is not enough either: it can be stale, and it says nothing about products. So I put a small report beside the return value and leave the bool alone.

The report has three parts: LastOutcome, an enum, and two product lists, ProductsInstalledByLastRun and ProductsRolledBackByLastRun. The enum has None for a controller that has not finished a run, Completed, ApplyFailed, ApplyNotReported and Aborted. I prefer ApplyFailed to a name built on rollback, because a failing apply with no freshly installed products uninstalls nothing, and a value claiming a rollback would then be misleading.

For the unreported case I need a flag of my own, set in the apply callback. The order there matters. FinalResult is assigned first and _applyReported after it, so whoever sees the flag as true also sees the status that belongs to it. The callback may well arrive on another thread than the one running Install, which is why the flag is volatile. It goes before ApplyComplete, since that is presumably what releases the waiting side.

On the reading side I take the flag before I look at FinalResult, and I take both once, before any uninstalling starts. Otherwise a callback arriving late, during or after the check, could yield an outcome that contradicts what the run actually did. With a snapshot, a late status at worst leaves the outcome at ApplyNotReported, which is true: the run had moved on before it saw a report. The product lists still tell what was uninstalled.

The rollback condition itself stays FinalResult != 0, and the products are still uninstalled in list order. The loop moves into a helper so that each product can change lists the moment its Uninstall call returns. Doing it one by one is deliberate. If B and C were installed and C's Uninstall throws, B is already recorded as rolled back and C remains among the installed ones, which is the most accurate picture the controller can give.

For the same reason a product is recorded as installed directly after its own Install call, not when the whole list is complete. In the example with B and the throwing C, the present lines return false and leave no trace. With the new lines the outcome is Aborted and the installed list contains B. C is in neither list, because its call never returned. I document the lists in those terms, as I do not want to claim more than the calls themselves tell.

Walking through the first example again, status 1603 now gives true, ApplyFailed, an empty installed list and a rolled back list with B. Status 0 gives true, Completed, B as installed and nothing rolled back. If no callback comes and FinalResult is a leftover 0, nothing is uninstalled, as today, and the outcome reads ApplyNotReported with B still listed as installed. A appears in no list in any of these, since the run never installed or uninstalled it.

A controller can be asked to install more than once, so the report has to be cleared at the start, before the try block. An exception at any later point then cannot leave the previous run's products in view. The list properties return copies for a related reason: a caller who keeps the result of one run should not see it emptied when the next begins. The lists are short and rarely read, so the copying costs nothing that matters.

The new members sit on the class and not on IInstallBootstrapperWorkflowController, which lives elsewhere. Code that only holds the interface does not get them until the interface grows as well, and whether that is wanted still has to be checked against its other implementers, if there are any. Adding public members to the class takes nothing away from existing users. The element type needs no new import, as the class already works with UseCaseProduct.

Tests should drive the controller with a stubbed engine and pin down each ending. A zero status gives Completed, a nonzero one ApplyFailed with the products moved across, a missing callback ApplyNotReported, and an exception Aborted with the earlier products still listed. Each should also assert the bool, so that the old contract is held in place. One more test should run Install twice on one controller and check that the second report holds nothing from the first.

@@ -21,6 +21,38 @@
 
 namespace InstallerBL.Application.Bootstrapper.ProductBootstrapper.Installer.Bootstrapper.Workflow.Actions
 {
+    /// <summary>
+    /// How the last run of InstallBootstrapperWorkflowController.Install ended.
+    /// </summary>
+    public enum InstallBootstrapperOutcome
+    {
+        /// <summary>
+        /// No run has ended yet, or a new one is still in progress.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The engine reported an apply status of zero.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The engine reported a nonzero apply status; products installed by the run were
+        /// uninstalled again.
+        /// </summary>
+        ApplyFailed,
+
+        /// <summary>
+        /// The run went on before the engine had reported an apply status.
+        /// </summary>
+        ApplyNotReported,
+
+        /// <summary>
+        /// An exception ended the run early.
+        /// </summary>
+        Aborted
+    }
+
     public class InstallBootstrapperWorkflowController : WorkflowController, IInstallBootstrapperWorkflowController
     {
         /// <summary>
@@ -28,6 +60,30 @@
         /// the plan and apply callbacks and the bundle request file.
         /// </summary>
         private readonly IInstallerEngineController _engine;
+
+        private readonly List<UseCaseProduct> _installedProducts = new List<UseCaseProduct>();
+        private readonly List<UseCaseProduct> _rolledBackProducts = new List<UseCaseProduct>();
+
+        /// <summary>
+        /// Set by the apply callback, which may run on another thread than Install.
+        /// </summary>
+        private volatile bool _applyReported;
+
+        /// <summary>
+        /// Tells how the last Install call ended, which its return value does not.
+        /// </summary>
+        public InstallBootstrapperOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Copy of the products whose Install call returned during the last run and which were not
+        /// rolled back. Products that were already present are not included.
+        /// </summary>
+        public IReadOnlyList<UseCaseProduct> ProductsInstalledByLastRun => _installedProducts.ToArray();
+
+        /// <summary>
+        /// Copy of the products the last run installed and whose Uninstall call then returned.
+        /// </summary>
+        public IReadOnlyList<UseCaseProduct> ProductsRolledBackByLastRun => _rolledBackProducts.ToArray();
 
         public InstallBootstrapperWorkflowController(IInstallerEngineController engine) : base(engine)
         {
@@ -55,6 +111,8 @@
                 // The engine's result code; zero means success, and Install compares it with zero
                 // to decide whether to roll products back.
                 FinalResult = args.Status;
+                // After FinalResult, so that a reader seeing the flag also sees its status.
+                _applyReported = true;
                 ApplyComplete = true;
             };
 
@@ -68,6 +126,7 @@
         {
             var methodName = MethodBase.GetCurrentMethod()?.Name;
             var result = false;
+            ResetRunReport();
             try
             {
                 LogMessageMethodCalled(methodName);
@@ -106,17 +165,21 @@
                 // Example: active products A (already installed) and B (not installed) give a list
                 // of only B, so a nonzero status calls B.Uninstall alone. The return value stays
                 // true either way, since it only records that no exception was thrown.
-                if (FinalResult != 0)
-                    foreach (var useCaseProduct in processedUseCaseProducts)
-                    {
-                        useCaseProduct.Uninstall();
-                    }
+                // LastOutcome carries the difference. Both values are read once, the flag first, so
+                // a late apply callback cannot make the outcome contradict the rollback.
+                var applyReported = _applyReported;
+                var applyFailed = FinalResult != 0;
+                if (applyFailed)
+                    RollBackProducts(processedUseCaseProducts);
+
+                LastOutcome = GetOutcome(applyReported, applyFailed);
 
                 result = true;
                 LogMessageInstallBootstrapperFinished(methodName);
             }
             catch (Exception ex)
             {
+                LastOutcome = InstallBootstrapperOutcome.Aborted;
                 LogException(methodName, ex);
             }
             finally
@@ -148,6 +211,8 @@
                     if (!useCaseProduct.Installed)
                     {
                         useCaseProduct.Install();
+                        // Recorded one by one, so the report is right even if a later product throws.
+                        _installedProducts.Add(useCaseProduct);
                         list.Add(useCaseProduct);
                     }
                 }
@@ -156,6 +221,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Uninstalls the given products and moves each one to the rolled back products as soon as
+        /// its Uninstall call returns.
+        /// </summary>
+        void RollBackProducts(List<UseCaseProduct> products)
+        {
+            foreach (var useCaseProduct in products)
+            {
+                useCaseProduct.Uninstall();
+                _installedProducts.Remove(useCaseProduct);
+                _rolledBackProducts.Add(useCaseProduct);
+            }
+        }
+
+        static InstallBootstrapperOutcome GetOutcome(bool applyReported, bool applyFailed)
+        {
+            // Without a report the status may be left over from before this run.
+            if (!applyReported)
+                return InstallBootstrapperOutcome.ApplyNotReported;
+
+            return applyFailed ? InstallBootstrapperOutcome.ApplyFailed : InstallBootstrapperOutcome.Completed;
+        }
+
+        void ResetRunReport()
+        {
+            LastOutcome = InstallBootstrapperOutcome.None;
+            _applyReported = false;
+            _installedProducts.Clear();
+            _rolledBackProducts.Clear();
+        }
+
 
         #region logging
 
